When retention document lines are turned into entities, the link to their header, v_IdDocumentoRetencion, is copied exactly as it arrives. A line that was entered before its header had an id stays unlinked, and a line that carries another document's id goes through unnoticed. I want callers to be able to say which header the lines belong to while converting them, one at a time or as a list. Lines without a header should get that one, and lines of a different header should be refused, never silently moved. Conversions that name no header must behave as they do now.

The conversion treats v_IdDocumentoRetencion as just another value. The comment at the top says so: it survives the conversion, and nothing compares it with a header. That is right for a plain mapper, but this column is what ties a detail line to its document, and the caller usually knows which document it is saving. Today it has no way to tell the conversion, so it has to loop over the DTOs beforehand or over the entities afterwards to set the link.

Two inputs show the gap. Take a DTO whose v_IdDocumentoRetencion is null, to be saved under a header with id "R-10". The present ToEntity gives an entity whose link is null, and ToEntities does the same for each such element. Take a second DTO whose link is "R-09", left in the same list by mistake. It comes out as an entity pointing at "R-09", with no sign that it does not belong with the others.

I want an overload of ToEntity that takes the header id, and a matching overload of ToEntities. With "R-10" passed in, the first DTO yields an entity linked to "R-10". The second throws an InvalidOperationException whose message gives the line id and both header ids. A DTO that already says "R-10" converts with its link untouched. The list overload only passes the id on to each element, so the rule lives in one place.

The simpler choice is to overwrite the link on every line. I decide against it because it would turn the second example into a quiet move of a line from one document to another, carrying its amounts along. Skipping such a line is no better, since the list would come back shorter and the totals would no longer add up. Refusing is the only outcome the caller cannot miss. A caller that really wants to copy lines to another document can still use the plain conversion and set the link itself.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter changes the signature that compiled callers bind to, and it breaks any place where the method is passed as a delegate. Separate overloads leave the existing bodies alone, so a call without a header id still takes the same path and gets the same result. The new single-line method calls the plain ToEntity first and then settles the link on the entity, so the property list is not repeated and the incoming DTO is never modified.

Some edges need a decision. A null DTO gives null and a null sequence gives null, in step with the current methods, and null elements stay in the list as null entries. A null or empty header id is an ArgumentException as soon as there is a line to convert, because accepting it would leave blank lines unlinked, which is exactly what the caller is trying to avoid. An empty list never reaches that check and comes back empty. An empty string on the line counts as having no header, just like null. The comparison is exact, so ids that differ only in padding or case count as different. Probably the ids are generated uniformly, but that still has to be checked before a caller adopts this.

The comments need to follow. The opening description should mention the two ways the link is handled and keep the remark that nobody verifies that the header exists, because that remains true. The summary of the plain ToEntity should say that it copies the header id even when blank, and the summary of ToDTOs should say which ToEntities it mirrors. The two exception types need the System namespace, so that import comes in as well.

A test should pin down the three cases for a single line: blank link filled, equal link kept, different link refused. It should also check that the DTO still has its blank link after a successful conversion, that a list with one foreign line throws instead of returning a partial result, and that a list containing a null element keeps its length. One more case should convert a blank line without a header id and confirm that its link is still blank.

@@ -2,9 +2,11 @@
  * Converts retention document detail lines between the data-model entity and its DTO. ToEntity and
  * ToDTO copy the same nineteen properties by direct assignment, with no defaulting, and the list
  * methods apply them to each element. The link to the header, v_IdDocumentoRetencion, is copied
- * like any other value. It survives the conversion, but nothing here checks that it matches an
- * existing header.
+ * like any other value, unless the caller passes a header id to ToEntity or ToEntities. In that
+ * case lines without a header take it, and a line that names another header is rejected. Nothing
+ * here checks that the header exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Objects.DataClasses;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Returns null for a null DTO. Otherwise it builds a new entity on each call. Amounts such
         /// as d_MontoPago, d_MontoRetenido and d_Cambio are copied as they are. Nothing here
-        /// derives the retained amount from the payment or applies the exchange rate.
+        /// derives the retained amount from the payment or applies the exchange rate. The header id
+        /// is copied as it is too, even when it is blank.
         /// </summary>
         public static OBSANIA.Common.DataModel.documentoretenciondetalle ToEntity(this documentoretenciondetalleDto dto) {
             if (dto == null)
@@ -47,6 +50,27 @@
             entity.t_FechaEmisionDocumentoRelacionado = dto.t_FechaEmisionDocumentoRelacionado;
             entity.d_TotalDocumentoRelacionado = dto.d_TotalDocumentoRelacionado;
             entity.i_IdMonedaDocumentoRelacionado = dto.i_IdMonedaDocumentoRelacionado;
+            return entity;
+        }
+
+        /// <summary>
+        /// Converts a line that has to belong to the header idDocumentoRetencion. A line without a
+        /// header id takes that one, and a line that carries a different one is rejected instead of
+        /// being moved. The DTO itself is not modified.
+        /// </summary>
+        public static OBSANIA.Common.DataModel.documentoretenciondetalle ToEntity(this documentoretenciondetalleDto dto, string idDocumentoRetencion) {
+            if (dto == null)
+                return null;
+            if (string.IsNullOrEmpty(idDocumentoRetencion))
+                throw new ArgumentException("A header id is required.", "idDocumentoRetencion");
+
+            OBSANIA.Common.DataModel.documentoretenciondetalle entity = dto.ToEntity();
+            if (string.IsNullOrEmpty(entity.v_IdDocumentoRetencion))
+                entity.v_IdDocumentoRetencion = idDocumentoRetencion;
+            else if (entity.v_IdDocumentoRetencion != idDocumentoRetencion)
+                throw new InvalidOperationException(string.Format(
+                    "Line '{0}' belongs to document '{1}', not to '{2}'.",
+                    entity.v_IdDocumentoRetencionDetalle, entity.v_IdDocumentoRetencion, idDocumentoRetencion));
             return entity;
         }
 
@@ -91,7 +115,18 @@
         }
 
         /// <summary>
-        /// Same as ToEntities, going through ToDTO for each element.
+        /// Converts the lines of one header, applying the header rule of ToEntity to each element.
+        /// A single line of another header makes the whole call fail. Null elements stay as null
+        /// entries.
+        /// </summary>
+        public static List<OBSANIA.Common.DataModel.documentoretenciondetalle> ToEntities(this IEnumerable<documentoretenciondetalleDto> dtos, string idDocumentoRetencion) {
+            if (dtos == null)
+                return null;
+            return dtos.Select(e => e.ToEntity(idDocumentoRetencion)).ToList();
+        }
+
+        /// <summary>
+        /// Same as ToEntities without a header id, going through ToDTO for each element.
         /// </summary>
         public static List<documentoretenciondetalleDto> ToDTOs(this IEnumerable<OBSANIA.Common.DataModel.documentoretenciondetalle> entities) {
             if (entities == null)
